GroupPathCollection can only grow. Once a path has been added, there is no way to take it out again, so code that tracks a changing set of groups has to build a new collection and add every remaining path again.

Please let callers withdraw a path with `Remove(path)`, returning whether that path had been added. The hierarchy must stay correct: parents that were only present because of the removed path disappear with it, while parents that were added themselves or belong to another added path stay. Adding, lookup and enumeration must keep giving today's results.

GroupPathCollection stores everything in one HashSet, `_groupPaths`. `Add` puts the given path into that set and then calls `AddParents`, which builds the parent as a plain GroupPathData and hands it back to `Add`. A three-element path therefore also brings in its two-element and one-element prefixes. This is the right result for lookup, but after the call nothing distinguishes a path that the caller asked for from a path that was pulled in as a parent.

That missing distinction is why removal cannot simply be a call to `_groupPaths.Remove`. Suppose a caller adds A/B/C and A/D. The set then holds A/B/C, A/B, A/D and A. If only A/B/C is deleted, A/B stays behind although no added path lies below it any more. If the whole parent chain is deleted as well, A goes too, although A/D still needs it. The set alone also cannot tell whether A/B was added on purpose, in which case it should survive.

The need is plausible in this program. AdvancedGroupingDataSource assigns a new GroupPathCollection to `_filteredGroupPaths` and adds paths to it, and today a fresh instance is the only way to get rid of an old path. I leave that code alone, because whether it would gain from removing single paths still has to be checked. The collection should offer the operation itself, since it is the class that knows how parents are derived.

I keep a second HashSet, `_addedPaths`, holding only the paths that callers pass to `Add`. The recursion must then stop going through the public method, otherwise every parent would be recorded as if it had been requested. So `Add` records the path and delegates to a private `AddWithParents`, which does what `Add` does now, and `AddParents` continues the chain through that private method. `_groupPaths` receives the same paths in the same sequence as before, so adding, `Contains` and enumeration keep their results.

`Remove` first takes the path out of `_addedPaths`. If it was not there, the method returns false and changes nothing. Otherwise it clears `_groupPaths` and fills it again from the remaining added paths through `AddWithParents`. Calling the public `Add` in that loop would be redundant, because it would record paths again that `_addedPaths` already holds. The private method only touches `_groupPaths`, so the loop is safe.

The alternative is to count the contained children of every parent and walk upwards on removal until a parent is still needed. That makes a single removal cheaper, but it adds a dictionary whose counts have to agree with the set after every call, including duplicate adds. Rebuilding costs time proportional to the remaining added paths and their depth, and it uses exactly the rule that `Add` uses, so the two cannot drift apart. If someone later removes many paths from a very large collection one by one, counting could become worthwhile, but I would not start with it.

With A/B/C and A/D added, `Remove` of A/B/C returns true and leaves A/D and A. With only A/B added, `Remove` of A returns false and both A/B and A stay, because A was never added by itself and A/B still requires it. With A/B/C and A/B both added, `Remove` of A/B returns true, yet `Contains` still reports A/B, because it is now present as the parent of A/B/C. A following `Remove` of A/B/C empties the collection. The return value thus says whether the path had been added, not whether it is gone, and the documentation comment has to state that.

Duplicates need a clear rule as well. `_addedPaths` is a set, so adding the same path twice and removing it once withdraws it completely. That fits a collection which already stores duplicates once, and I state it in the comment on `Add`. The new set uses the default equality of GroupPathData, as `_groupPaths` does, so a path that `Contains` recognises as an added one is also recognised by `Remove`. Callers should not remove while enumerating the collection, because the underlying set is modified.

Tests should pin down the shared parent case, the parent that was added explicitly before its child is removed, and the path that stays contained after a successful `Remove`. They should also cover the false result for a path that is only an implied parent, with the contents unchanged afterwards, and a single `Remove` after a double `Add`. One more test should build the collection through the constructor that takes paths, since that constructor should record its paths as added too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collection of group paths, taking the hierarchy into account. Adding specialized
-    /// Paths will also add their parent paths.
+    /// Paths will also add their parent paths. Removing a path also removes those parent paths
+    /// that were not added themselves and do not belong to another added path.
     /// </summary>
     public class GroupPathCollection : IEnumerable<GroupPathData>
     {
@@ -29,10 +30,18 @@
         }
 
         /// <summary>
-        /// Adds a group path to the collection
+        /// Adds a group path to the collection, together with all its parent paths. Adding the same
+        /// path repeatedly has no further effect, so a single Remove withdraws it.
         /// </summary>
         /// <param name="groupPath">The path to add</param>
         public void Add(GroupPathData groupPath)
+        {
+            // Only the paths passed in by callers are recorded here, not the parents they imply.
+            _addedPaths.Add(groupPath);
+            AddWithParents(groupPath);
+        }
+
+        private void AddWithParents(GroupPathData groupPath)
         {
             _groupPaths.Add(groupPath);
             // The parent chain is added recursively, so adding a three-element path also adds its
@@ -50,7 +59,7 @@
             // The parent is rebuilt as a plain GroupPathData so it hashes and compares like other
             // entries.
             GroupPathData parent = new GroupPathData(groupPath.GetParentPath().Elements);
-            Add(parent);
+            AddWithParents(parent);
         }
  
         /// <summary>
@@ -61,6 +70,32 @@
         public bool Contains(GroupPathData path)
         {
             return _groupPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Removes a group path that was added before, together with the parent paths that no
+        /// remaining path needs.
+        /// </summary>
+        /// <remarks>
+        /// A removed path is still contained as long as it is the parent of another added path.
+        /// </remarks>
+        /// <param name="groupPath">The path to remove</param>
+        /// <returns>True, if the path had been added to the collection. False, if it is unknown or
+        /// only contained as the parent of an added path; the collection is unchanged then.</returns>
+        public bool Remove(GroupPathData groupPath)
+        {
+            if (!_addedPaths.Remove(groupPath))
+            {
+                return false;
+            }
+            // Parents can be shared, so the contained paths are derived again from the paths that
+            // are still added.
+            _groupPaths.Clear();
+            foreach (GroupPathData addedPath in _addedPaths)
+            {
+                AddWithParents(addedPath);
+            }
+            return true;
         }
 
         /// <see cref="IEnumerable.GetEnumerator()"/>
@@ -79,5 +114,11 @@
         /// defined.
         /// </summary>
         private readonly HashSet<GroupPathData> _groupPaths = new HashSet<GroupPathData>();
+
+        /// <summary>
+        /// The paths that were added by callers, without the parents that are only implied by them.
+        /// Always a subset of the contained paths.
+        /// </summary>
+        private readonly HashSet<GroupPathData> _addedPaths = new HashSet<GroupPathData>();
     }
 }
